The three methods that open sessions each spell out the same steps by hand: collapse, open, then minimize. The sequence appears four times, twice within the single-connection method alone. The non-prompting temporary-access check for groups of connections is likewise written three times, in two opposite forms. A change to either rule has to be repeated everywhere, and a missed copy would make one way of opening behave differently from the rest. Each rule should be stated once and shared. Results, prompts, messages and the differing error handling of the open methods must stay as they are.

The session-opening methods share a short ritual. They call CheckCollapseOnOpen with the connection the user chose, call DoOpenConnection, call CheckMinimizeOnOpen with the same connection and the open mode, and hand back what DoOpenConnection returned. The order matters, because the window adjustments are meant to sit on either side of the open. Yet nothing in the code says this is one rule. It is four separate copies that happen to agree.

Two of the copies sit in the single-connection method, one in the duplicate branch and one in the else branch. Read side by side, they contain the same three calls with the same arguments. What really differs is the error handling: the duplicate branch lets an exception travel to the caller, while the other branch logs it, shows its message and returns null. That difference is hard to spot today, because the reader first has to compare the calls and conclude that they match.

The second repetition is the check for several connections at once. The selection-based method asks whether not all connections get TemporaryAccessResult.Success, while the explicit-array method asks whether any connection gets something else, once for ExecuteSession and once for ViewPassword. These are the same question in opposite forms, each carrying three trailing false arguments that have to stay in step. The inverted comparison makes a slip easy if someone touches only one of them.

I want one private method for each rule. AllHaveTemporaryAccess takes the engine, the connections and the right, and answers whether every connection passes the non-prompting check. OpenWithWindowChecks takes the engine, the source, the chosen connection, the set to open and the OpenConnectionParameter, and runs collapse, open and minimize in that order. The names are specific because the class is partial, and I still have to check that no other part already declares either of them.

The chosen connection and the set to open have to remain separate parameters. In the selection-based method the window checks use tempCurrentConnection, while the set that is opened is whatever CheckOpenedConnections gave back. If the shared method took the first element of the array instead, the collapse and minimize checks could act on a different connection than the user picked, or fail on an empty array. Passing both keeps that distinction explicit, and the single-connection method simply passes its connection and an array holding it.

I considered putting the cache refresh inside the group check, since RefreshCache comes immediately before it in both methods. That would be wrong for the explicit-array method, which checks two groups under one refresh and would then refresh twice. So the refresh stays with the callers and a comment on the shared check says so. I also considered moving the try and catch into the shared open method, but the three error policies differ on purpose: propagate for a duplicate, log only for the array, log and show for a single connection. Folding them together would need a flag and would hide exactly the part worth reading.

Take an explicit array of three ordinary entries where the first is granted, the second is not and the third is. Today Any looks at the first, finds Success, looks at the second, finds something else and returns true, so the method returns ShowUnableToExecute without ever validating the third. With the shared check, All stops at the same second entry and returns false, the negation makes it true, and the same refusal follows. The validation calls are the same two, in the same order.

The empty group deserves a look too, because the array method splits its input and one half may well have no entries. With three ordinary entries and no ExecuteProcess entries, Any over the empty group is false today, so that half never causes a refusal. All over an empty array is true, and its negation is false, which gives the same answer. The short circuit between the two halves also survives: if the ExecuteSession half already refuses, the ViewPassword half is never evaluated.

For the single-connection method, take a parameter whose Mode is OpenConnectionMode.Duplicate. The branch sets Mode to Default before it opens anything, so today the minimize check receives Default. OpenWithWindowChecks receives the same parameter object after that reset and reads Mode from it once the open is done, so the check again receives Default. If DoOpenConnection throws, the exception still leaves the method in this branch, because the call stays outside the try.

Now take a parameter in Normal mode and an open that throws. Today the else branch catches the exception, passes it to LogDebug, shows ex.Message and falls through to return null. Afterwards the call sits inside the same kind of try, the catch does the same two things and returns null itself. The minimize check is skipped in both cases, since the exception leaves before that line is reached. Because the duplicate branch always returns, the else is unnecessary and the remaining code can move out one level, which leaves the contrast in error handling easy to see.

One detail needs care. The selection and array methods today pass their own openConnectionMode to the minimize check, while the single-connection method reads the parameter's Mode after the open. The shared method follows the second form. For the first two callers this gives the same value as long as the parameter keeps the mode it was constructed with and DoOpenConnection does not change it. That is probably the case, but it still has to be checked in DoOpenConnection before this goes in. If it does change the mode, the shared method should take the minimize mode as an argument instead.

There is also a small shift in evaluation. The new OpenConnectionParameter, the one-element array and the read of UIManager.FrmMain now happen just before the collapse check instead of just after it. None of these should depend on whether the window has collapsed. The main form already goes into the same DoOpenConnection argument that elsewhere receives an IConnectionSource, so it should fit the shared method's source parameter without a cast, and the compiler will confirm that.

Nothing has to change outside these methods. The signatures of the open methods stay the same, so the navigation and quick-search views that call OpenConnection with a Windowed or Normal parameter, and the external-application action that opens the current selection, keep compiling and get the same results. Both new methods are private, so they add nothing to what other classes can call. The comments about exceptions and about the reset mode remain true where they stand.

A test should pin the behaviour at the edges of the two rules. For the group check, that means all granted, one refused in the middle with no later validation, and an empty group counting as allowed. For the opening sequence, it means collapse before open before minimize, with the chosen connection given to both window checks even when the set to open has changed. For the single-connection method, it means an exception that escapes when duplicating but is shown and turned into null otherwise. The managers are static, so some of this is probably easier to confirm by hand than to automate.

@@ -222,7 +222,7 @@
                         // For several connections the cache is refreshed once, and each connection
                         // is then checked without prompting; one failure refuses the whole set.
                         TemporaryAccessManager.RefreshCache(engine);
-                        if (!currentConnections.All(c => TemporaryAccessManager.ValidateTemporaryAccess(engine, c, SecurityRoleRight.ExecuteSession, false, false, false) == TemporaryAccessResult.Success))
+                        if (!AllHaveTemporaryAccess(engine, currentConnections, SecurityRoleRight.ExecuteSession))
                         {
                             return ShowUnableToExecute(currentConnections);
                         }
@@ -237,13 +237,7 @@
                 // mode, and its result replaces the set that is opened.
                 currentConnections = CheckOpenedConnections(engine, checkOpenedConnection, openConnectionMode, currentConnections);
 
-                CheckCollapseOnOpen(tempCurrentConnection);
-
-                var result1 = DoOpenConnection(engine, source, currentConnections, new OpenConnectionParameter(openConnectionMode));
-
-                CheckMinimizeOnOpen(tempCurrentConnection, openConnectionMode);
-
-                return result1;
+                return OpenWithWindowChecks(engine, source, tempCurrentConnection, currentConnections, new OpenConnectionParameter(openConnectionMode));
             }
 
         }
@@ -281,8 +275,8 @@
                     {
                         TemporaryAccessManager.RefreshCache(engine);
 
-                        if (connections.Any(c => TemporaryAccessManager.ValidateTemporaryAccess(engine, c, SecurityRoleRight.ExecuteSession, false, false, false) != TemporaryAccessResult.Success)
-                            || credentialMacroConnections.Any(c => TemporaryAccessManager.ValidateTemporaryAccess(engine, c, SecurityRoleRight.ViewPassword, false, false, false) != TemporaryAccessResult.Success))
+                        if (!AllHaveTemporaryAccess(engine, connections, SecurityRoleRight.ExecuteSession)
+                            || !AllHaveTemporaryAccess(engine, credentialMacroConnections, SecurityRoleRight.ViewPassword))
                         {
                             return ShowUnableToExecute(currentConnections);
                         }
@@ -322,13 +316,7 @@
                 // the single-connection overload also shows the message to the user.
                 try
                 {
-                    CheckCollapseOnOpen(connection);
-
-                    var result1 = DoOpenConnection(engine, source, currentConnections, new OpenConnectionParameter(openConnectionMode));
-
-                    CheckMinimizeOnOpen(connection, openConnectionMode);
-
-                    return result1;
+                    return OpenWithWindowChecks(engine, source, connection, currentConnections, new OpenConnectionParameter(openConnectionMode));
                 }
                 catch (Exception ex)
                 {
@@ -337,6 +325,28 @@
 
                 return null;
             }
+        }
+
+        private static bool AllHaveTemporaryAccess(ConnectionEngine engine, Connection[] connections, SecurityRoleRight right)
+        {
+            // Each connection is checked for the right without prompting, stopping at the first
+            // one that is not granted; an empty set counts as allowed. Refreshing the cache is
+            // left to the caller, so several sets can be checked after one refresh.
+            return connections.All(c => TemporaryAccessManager.ValidateTemporaryAccess(engine, c, right, false, false, false) == TemporaryAccessResult.Success);
+        }
+
+        private static ConnectionResult OpenWithWindowChecks(ConnectionEngine engine, IConnectionSource source, Connection selectedConnection, Connection[] connections, OpenConnectionParameter parameter)
+        {
+            // Collapse and minimize act on the selected connection, which may differ from the set
+            // that is opened. Exceptions are left to the caller, because the open methods handle
+            // them differently.
+            CheckCollapseOnOpen(selectedConnection);
+
+            var result = DoOpenConnection(engine, source, connections, parameter);
+
+            CheckMinimizeOnOpen(selectedConnection, parameter.Mode);
+
+            return result;
         }
 
         public static ConnectionResult OpenConnection(ConnectionEngine engine, Connection currentConnection, OpenConnectionParameter openConnectionParameter = null)
@@ -384,34 +394,19 @@
                     // session and the minimize check sees Default, not Duplicate.
                     openConnectionParameter.Mode = OpenConnectionMode.Default;
 
-                    CheckCollapseOnOpen(currentConnection);
-
-                    var result = DoOpenConnection(engine, UIManager.FrmMain, new[] { currentConnection }, openConnectionParameter);
-
-                    CheckMinimizeOnOpen(currentConnection, openConnectionParameter.Mode);
-
-                    return result;
-                }
-                else
-                {
-                    // Outside duplicate mode an exception is logged, its message is shown, and
-                    // null is returned.
-                    try
-                    {
-                        CheckCollapseOnOpen(currentConnection);
-
-                        var result = DoOpenConnection(engine, UIManager.FrmMain, new[] { currentConnection }, openConnectionParameter);
-
-                        CheckMinimizeOnOpen(currentConnection, openConnectionParameter.Mode);
-
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.LogDebug(ex);
-                        UIManager.ShowErrorMessage(ex.Message);
-                    }
-
+                    return OpenWithWindowChecks(engine, UIManager.FrmMain, currentConnection, new[] { currentConnection }, openConnectionParameter);
+                }
+
+                // Outside duplicate mode an exception is logged, its message is shown, and null
+                // is returned.
+                try
+                {
+                    return OpenWithWindowChecks(engine, UIManager.FrmMain, currentConnection, new[] { currentConnection }, openConnectionParameter);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogDebug(ex);
+                    UIManager.ShowErrorMessage(ex.Message);
                     return null;
                 }
             }
